The token cache works out the location of its cache file separately each time it saves, loads, checks for or deletes it. Settle that location in one place, so these operations cannot drift apart and leave a stored token behind on sign-out. Behaviour and file location must stay the same.

SaveToken, LoadToken and ClearToken all work on the same file, yet each builds its path itself by joining ApplicationDataPath and CacheFileName. ClearToken even does it twice, once for File.Exists and again for File.Delete. The expression therefore stands four times, and nothing but careful copying keeps the four in step. If someone later changes the location in SaveToken and misses ClearToken, the existence check looks at the old path, finds nothing and skips the delete without any error, so the token stays on disk after it should be gone.

Both parts of the path are fixed for the life of the process, so I want a single static readonly field, CacheFilePath, that all four uses read. A local variable in ClearToken would only remove the repetition inside that method and leave three separate copies. A small helper method would also work, but it would recompute a value that never changes. I keep ApplicationDataPath and CacheFileName as they are and build the new field from them, so the folder and the file name each remain defined once.

The one trap is initialisation order. Static field initialisers run in textual order, so CacheFilePath has to come after ApplicationDataPath; placed earlier, it would pass null to Path.Combine and the type would fail to initialise. I put it directly below the folder definition and say why in its comment, so that nobody reorders the fields by accident.

Results do not change. With a folder of C:\Data and a file name of cache, the present lines produce C:\Data\cache four times over, and the new field holds that same C:\Data\cache, so an already stored token is still found. When the file is absent, File.Exists still returns false and the delete is still skipped. An existing test sends RequestSignOut to a new cache and expects GetEmail to be None, which should hold as before. A further test worth having would save a token, sign out and check that the file is gone.

@@ -49,6 +49,12 @@
            @"Ralvinix\Alvonix");
 
     /// <summary>
+    /// The one location used to save, load and delete the token. Must stay below
+    /// ApplicationDataPath, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string CacheFilePath = Path.Combine(ApplicationDataPath, CacheFileName);
+
+    /// <summary>
     /// Built once in the constructor and shared by sign-in and refresh.
     /// </summary>
     private readonly OidcClient _client;
@@ -288,19 +294,16 @@
 
     private void SaveToken(CachedToken token) {
         // Overwrites any earlier cache file, so only the latest token is kept on disk.
-        _dataStorage.WriteBson(
-            token, 
-            Path.Combine(ApplicationDataPath, CacheFileName));
+        _dataStorage.WriteBson(token, CacheFilePath);
     }
     private Fin<CachedToken> LoadToken() {
-        return _dataStorage.ReadBson<CachedToken>(
-            Path.Combine(ApplicationDataPath, CacheFileName));
+        return _dataStorage.ReadBson<CachedToken>(CacheFilePath);
     }
 
     private void ClearToken() {
         // File.Delete throws when the folder is absent, so sign-out with no cache on disk skips it.
-        if (File.Exists(Path.Combine(ApplicationDataPath, CacheFileName))) {
-            File.Delete(Path.Combine(ApplicationDataPath, CacheFileName));
+        if (File.Exists(CacheFilePath)) {
+            File.Delete(CacheFilePath);
         }
 
         if (_token.IsNone) {
